Pages read with Tesseract are only scaled down once they pass a fixed limit of 16000 pixels, and whoever sets up the reader has no say in it. A very large scan therefore goes to recognition at or near full size, which costs time and memory the caller may not want to spend. Let callers optionally set a smaller largest side when they create the reader, whichever way they create it, and let them see what was asked for. It must never lift an engine's own limit, a size below one pixel should be rejected, and anyone who sets nothing keeps today's behaviour.

The size a page is prepared at is decided in one expression inside Read. It takes WindowsOcrEngine.MaxDimension when Kind is Engine.Windows and the literal 16000 otherwise, and hands the result to PagePrep.Prepare together with Straighten and Clean. Those two switches are choices the caller makes at construction. The ceiling beside them is not, although it probably influences the cost of a read more than either of them.

The 16000 figure is generous on purpose, as the comment above it says: Tesseract gets a far larger ceiling than Windows OCR. For ordinary scans it hardly matters, but a drawing or a page scanned at a high resolution can sit just under it and go through whole. Someone working through a long batch of such pages may well accept a smaller picture in exchange for a quicker read, and today the only way to get that is to shrink every bitmap before calling. That caller then has to scale the returned positions back by hand, work this class already has the means to do because it passes the prep result on to ToOriginal.

So I want an optional cap that is fixed at construction, in the same manner as Straighten and Clean. I considered making it an argument of Read, but the other preparation settings belong to the instance and a page-by-page value would split them between two places. Lowering the constant for everyone is worse, since it would change results for callers who never asked. A nullable value fits best, because null can say plainly that the engine's own limit applies, without a magic number standing in for it.

The cap must only ever lower the limit. The Windows ceiling exists because that engine caps the picture size, so letting a caller go past it would defeat the scaling. Taking the smaller of the two numbers settles this for both engines, and it means a caller need not know which engine a quality setting ended up choosing. The MaxDimension property keeps the number that was asked for, even when the engine's limit is lower, and its comment has to say so, or someone will read it as the effective size.

Take a Tesseract page of 9600 by 12800 pixels. Under the present lines maxDimension is 16000, so the page fits and probably goes through unshrunk. With a cap of 6400 the new lines give Math.Min(6400, 16000), which is 6400, and Prepare should then bring the longer side down by half. With a cap of 20000 the result is 16000, exactly as now, and with no cap both operands are 16000 and nothing changes.

Zero and negative values make no sense as a picture side and would probably surface as an obscure failure deep in the preparation step. I reject them with ArgumentOutOfRangeException in the engine-based constructor. The quality-based one delegates to it, so a single check covers both. It belongs at the top, ahead of the branch on the engine, so that a bad value fails before any engine work begins. The comparison with null is false, so leaving the cap out passes straight through. I set no higher minimum, because how small a page can get and still be legible depends on the print.

The new parameter goes last in both constructors and defaults to null. Callers in the program construct the reader with either two arguments or four, for instance the benchmark's engine, languages, true, true, and all of those still compile and mean the same thing. Positions should still come out in the original page's pixels, since ToOriginal receives both the original page and the prep result. I expect it to divide by the prep scale, but that still has to be checked.

A test should read one large page with and without a cap and confirm that a known word lands at roughly the same place in both results, with the reported page size unchanged. Others should pin down that a cap above the engine's limit reads the same as no cap, that MaxDimension returns the requested number or null, and that 0 and -1 throw from both constructors while 1 is accepted.

@@ -27,6 +27,13 @@
     public bool Straighten { get; }
 
     public bool Clean { get; }
+
+    /// <summary>
+    /// The largest side, in pixels, the caller wants a page read at, or null to leave it to the
+    /// engine. A smaller value trades some accuracy on fine print for speed and memory.
+    /// This is the value asked for: when the engine's own limit is lower, that limit applies.
+    /// </summary>
+    public int? MaxDimension { get; }
 
     /// <summary>Which engine reads the pages.</summary>
     public string EngineName => Kind == Engine.Windows ? "Windows OCR" : "Tesseract";
@@ -59,7 +66,11 @@
     {
         // Windows OCR caps the picture size, so pages are scaled down to its limit first;
         // Tesseract gets a far larger ceiling.
-        int maxDimension = Kind == Engine.Windows ? WindowsOcrEngine.MaxDimension : 16000;
+        int engineLimit = Kind == Engine.Windows ? WindowsOcrEngine.MaxDimension : 16000;
+
+        // The caller's cap can lower that limit but never raise it, so a cap chosen with one
+        // engine in mind is still safe when the other one ends up reading the page.
+        int maxDimension = Math.Min(MaxDimension ?? engineLimit, engineLimit);
 
         PrepResult prep = PagePrep.Prepare(page, Straighten, Clean, maxDimension);
         return _pool.Use(e => ToOriginal(e.Read(prep.Page), page, prep, e.Name));
@@ -91,20 +102,34 @@
             ? Engine.Windows
             : Engine.TesseractFast;
 
+    /// <summary>
+    /// Picks the engine from the quality and languages. Pages larger than maxDimension on their
+    /// longest side are scaled down to it before reading; null keeps the engine's own limit.
+    /// </summary>
     public SearchableOcr(OcrQuality quality, IReadOnlyList<OcrLanguage> languages,
-                         bool straighten = true, bool clean = true)
-        : this(EngineFor(quality, languages), languages, straighten, clean)
+                         bool straighten = true, bool clean = true, int? maxDimension = null)
+        : this(EngineFor(quality, languages), languages, straighten, clean, maxDimension)
     {
         // Only set through this constructor; the engine-based one leaves it at its default.
         Quality = quality;
     }
 
+    /// <summary>
+    /// Uses the given engine. Pages larger than maxDimension on their longest side are scaled
+    /// down to it before reading; null keeps the engine's own limit.
+    /// </summary>
     public SearchableOcr(Engine engine, IReadOnlyList<OcrLanguage> languages,
-                         bool straighten = true, bool clean = true)
+                         bool straighten = true, bool clean = true, int? maxDimension = null)
     {
+        // Checked before any engine is built; null compares as false and passes.
+        if (maxDimension < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension,
+                "The largest side of a page must be at least 1 pixel.");
+
         Languages = languages;
         Straighten = straighten;
         Clean = clean;
+        MaxDimension = maxDimension;
         Kind = engine;
 
         if (engine == Engine.Windows)
